When C-ROSS, LAGIC or HK RBC is recalculated at a projected date, a liability that has cash-flow rows but no usable amount after the opening valuation date is treated as fully paid. Its premiums, reserves and margins drop to zero, even though a liability with no rows at all follows the best-estimate scale. An infinite amount can even turn the figures into NaN. Such liabilities should follow the best-estimate scale in all three regimes, so projected capital is not understated. Liabilities with a real schedule, including one that has since been paid out, must keep today's share.

The three regimes each build a dictionary called `cashNeeded` that maps a liability id to a run-off share. The share is the absolute cash flow paid after `asOf` divided by the absolute cash flow paid after the opening date. When the divisor is not above 1e-12, the expression returns `0d`, and that zero goes into the dictionary like any other share.

The trouble is what that zero means to the loop that reads it. The lookup takes `runOff` whenever the id is found and uses `safeScale` only when it is not. A zero that stands for "nothing to divide by" therefore looks exactly like a zero that stands for "everything has been paid". The first is an absence of information, the second is a result, and only the second should wipe a line's figures.

A concrete case shows it. Take a liability with three rows of 0 in years 1, 2 and 3, a C-ROSS claims reserve of 500 on its line, and a best-estimate scale of 0.9. Today the basis is 0, the share is 0, and the reserve ends up at 0. If the same liability had no rows, the lookup would miss, the share would be 0.9 and the reserve would be 450. Three empty rows should not make that difference. With the new behaviour the liability gets no entry, the lookup misses, and the reserve is 450 in both cases.

The date makes the present result look even odder. If `asOf` equals the opening date, a liability with a real schedule has the same sum above and below the line and gets a share of exactly 1. A liability without a basis gets 0 at that same date, so its opening amounts vanish before any time has passed. That cannot be a run-off; it is only the fallback value of the division.

Non-finite amounts fall into the same gap. With a NaN among the later cash flows the basis is NaN, the comparison with 1e-12 is false, and the share becomes 0. With an infinite amount still to be paid, the basis passes the comparison and infinity divided by infinity gives NaN, which then multiplies every field on the line. Neither basis measures anything, so I treat both as I treat a zero basis: no share is recorded and the best-estimate scale applies.

I considered returning `safeScale` in place of `0d` inside each expression. It would work for the zero case, but it mixes the fallback into the dictionary while the lookup already owns one, and the finiteness test would have to be written out three times. Leaving the liability out lets the existing `TryGetValue` fallback do its job, and the share lines in the loops need no change at all. It also keeps the meaning of an entry simple: if it is there, it was measured.

Because the same rule is written out in all three regimes, I put it in one private static helper, `BuildLiabilityRunOffShares`, which takes the cash flows, the opening date and `asOf`. Correcting three copies separately would invite them to drift apart, and nothing in the rule depends on the regime. The helper groups on the id with the same case-insensitive comparer and returns a dictionary with that comparer, so the lookups behave as before for every liability that has a basis.

The distinction I most want to preserve is the paid-out liability. With 100 paid in each of years 1, 2 and 3, the basis is 300. Just after the first payment the share is 200 / 300 = 0.667 under both the present and the new lines. After the third payment the remainder is 0, the basis is still 300, and the share is 0 under both. That zero stays in the dictionary, so the line still goes to zero. The test is on the basis alone and never on the remainder.

One case does change by intention: a liability whose only payments fall on or before the opening date. Today its basis is zero and its amounts are wiped. Afterwards it follows the best-estimate scale. I think that is right, because the amounts on the line are opening inputs and there is no later payment from which to judge how they run off. Someone who wants the line to be zero can enter zero, whereas an opening amount that silently disappears is hard to spot.

The visible effect is on projected capital. Amounts that used to be zero for such liabilities will now be present, so the recalculated requirements and ratios at later dates can move for runs that contain them. The scenario run calls the three Prepare methods by name, and their signatures stay as they are, so nothing there has to be adapted. How strongly each regime's result reacts depends on its own calculation and still has to be checked on a real run.

Several comments describe the old rule and would become false. The one for C-ROSS says outright that a group with no flows after the opening date gives 0, and the LAGIC and HK RBC ones give the same zero for a basis not above 1e-12. I restate these, together with the remarks above the lookups, so that they separate a missing share from a share of zero. I leave the grouping ids as they come and do not trim them; that is a different question about which rows belong together.

Tests should pin the three regimes separately, since each has its own loop. For each one I would use a liability with only zero rows and expect the best-estimate scale, the same with payments only before the opening date, and one with an infinite amount to confirm that no NaN appears. Beside those belong the schedule of three payments of 100, with 0.667 after the first and 0 after the last, and a liability with no rows, which must still follow the scale. A null field that stays null is worth keeping in the same fixtures.

@@ -62,25 +62,14 @@
         // flow paid after the opening valuation date, and the remainder is the part paid strictly
         // after asOf. Absolute values keep inflows and outflows from cancelling. Example: 100 paid
         // in each of years 1, 2 and 3, with asOf just after the first payment, gives 200 / 300 =
-        // 0.667. A group with no flows after the opening date gives 0, not the best-estimate
-        // scale.
-        var cashNeeded = liabilityCashflows
-            .GroupBy(x => x.LiabilityId, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(
-                g => g.Key,
-                g =>
-                {
-                    var basis = g.Where(x => x.PaymentDate > opening).Sum(x => Math.Abs(x.LocalCashflow));
-                    var projectedRemaining = g.Where(x => x.PaymentDate > asOf).Sum(x => Math.Abs(x.LocalCashflow));
-                    return basis > 1e-12 ? projectedRemaining / basis : 0d;
-                },
-                StringComparer.OrdinalIgnoreCase);
+        // 0.667. A liability without a usable basis gets no share at all.
+        var cashNeeded = BuildLiabilityRunOffShares(liabilityCashflows, opening, asOf);
 
         foreach (var line in cross.Liabilities)
         {
             // The line's id is trimmed, and a null id becomes empty before the case-insensitive
-            // lookup. Only a line with no matching cash-flow group falls back to the clamped
-            // best-estimate scale.
+            // lookup. A line with no cash flows, or with none that give a share, falls back to the
+            // clamped best-estimate scale; a share of 0 means its cash flows are fully paid.
             var share = cashNeeded.TryGetValue(line.LiabilityId?.Trim() ?? string.Empty, out var runOff) ? runOff : safeScale;
             // Null premiums and reserves stay null rather than becoming zero.
             if (line.Premium12m is { } premium)
@@ -93,6 +82,34 @@
                 line.ClaimsReserve = reserve * share;
             }
         }
+    }
+
+    /// <summary>
+    /// Gives, per liability id (ignoring case), the share of the cash flows due after the opening
+    /// date that is still to be paid after asOf. A liability whose run-off cannot be measured is
+    /// left out, so that its lines follow the best-estimate scale; a share of 0 is only returned
+    /// when there was something to pay and all of it has been paid.
+    /// </summary>
+    private static Dictionary<string, double> BuildLiabilityRunOffShares(
+        List<ProjectedLiabilityCashflow> liabilityCashflows,
+        DateTime opening,
+        DateTime asOf)
+    {
+        var shares = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+        foreach (var flows in liabilityCashflows.GroupBy(x => x.LiabilityId, StringComparer.OrdinalIgnoreCase))
+        {
+            var basis = flows.Where(x => x.PaymentDate > opening).Sum(x => Math.Abs(x.LocalCashflow));
+            if (!double.IsFinite(basis) || basis <= 1e-12)
+            {
+                // Nothing to measure against: no share, which is not the same as fully paid.
+                continue;
+            }
+
+            var projectedRemaining = flows.Where(x => x.PaymentDate > asOf).Sum(x => Math.Abs(x.LocalCashflow));
+            shares[flows.Key] = projectedRemaining / basis;
+        }
+
+        return shares;
     }
 
     /// <summary>
@@ -205,23 +222,13 @@
         // to be paid at this date; a line without cash flows follows the best-estimate scale.
         var opening = source.ValuationDate.Date;
         // Run-off share per liability is the absolute cash flow paid after asOf divided by that
-        // paid after the opening date, or 0 when that basis is effectively zero (not above 1e-12).
-        var cashNeeded = liabilityCashflows
-            .GroupBy(x => x.LiabilityId, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(
-                g => g.Key,
-                g =>
-                {
-                    var basis = g.Where(x => x.PaymentDate > opening).Sum(x => Math.Abs(x.LocalCashflow));
-                    var projectedRemaining = g.Where(x => x.PaymentDate > asOf).Sum(x => Math.Abs(x.LocalCashflow));
-                    return basis > 1e-12 ? projectedRemaining / basis : 0d;
-                },
-                StringComparer.OrdinalIgnoreCase);
+        // paid after the opening date; a liability without a usable basis gets no share.
+        var cashNeeded = BuildLiabilityRunOffShares(liabilityCashflows, opening, asOf);
 
         foreach (var line in lagic.Liabilities)
         {
-            // Unmatched or id-less lines use the clamped best-estimate scale; a matched line with
-            // a zero share has all its scaled fields go to zero.
+            // Lines without a measured share use the clamped best-estimate scale; a measured
+            // share of zero takes all the scaled fields to zero.
             var share = cashNeeded.TryGetValue(line.LiabilityId?.Trim() ?? string.Empty, out var runOff) ? runOff : safeScale;
             // The risk margin, MNWP, both premium windows, the prior liability and the payments
             // are multiplied by the same share; null fields are skipped.
@@ -390,23 +397,13 @@
         // to be paid at this date; a line without cash flows follows the best-estimate scale.
         var opening = source.ValuationDate.Date;
         // The run-off share is the remaining absolute cash flow after asOf over that after the
-        // opening date, and 0 when the basis is not above 1e-12.
-        var cashNeeded = liabilityCashflows
-            .GroupBy(x => x.LiabilityId, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(
-                g => g.Key,
-                g =>
-                {
-                    var basis = g.Where(x => x.PaymentDate > opening).Sum(x => Math.Abs(x.LocalCashflow));
-                    var projectedRemaining = g.Where(x => x.PaymentDate > asOf).Sum(x => Math.Abs(x.LocalCashflow));
-                    return basis > 1e-12 ? projectedRemaining / basis : 0d;
-                },
-                StringComparer.OrdinalIgnoreCase);
+        // opening date; a liability without a usable basis gets no share.
+        var cashNeeded = BuildLiabilityRunOffShares(liabilityCashflows, opening, asOf);
 
         foreach (var line in rbc.Liabilities)
         {
             // The MOCE, net premium, 12-month gross premium and average liability are scaled by
-            // the matched share, or by the clamped best-estimate scale when there is no match.
+            // the measured share, or by the clamped best-estimate scale when there is none.
             var share = cashNeeded.TryGetValue(line.LiabilityId?.Trim() ?? string.Empty, out var runOff) ? runOff : safeScale;
             if (line.Moce is { } moce)
             {
